A driver in Full initialization mode reports itself as initialized even when the engine holds no reference manager at all. The reference-manager check in IsInitialized can never fail, because reading ReferenceManager always produces a fresh wrapper, even when there is nothing inside it. Callers that reach the driver's reference manager also get a wrapper around nothing rather than a clear "none" result, unlike the AssemblyMesh getter. IsInitialized should be true in Full mode only when a real reference manager is attached, and reading ReferenceManager should give null when there is none.

Today IsInitialized treats the three modes differently. Partial returns true, Uninitialized returns false, and Full returns the result of ReferenceManager != null. The comment above that check already says what goes wrong: the ReferenceManager getter always builds a new ReferenceManagerWrapper, so the comparison is always true. Full mode therefore behaves like Partial, and the "Full mode also requires a reference manager" rule in the outer comment is never enforced.

The root cause is in the getter. It returns new ReferenceManagerWrapper(_driver.ReferenceManager as IReferenceManager) with no condition. When the engine has no reference manager, or holds an object that does not implement IReferenceManager, the cast yields null and the wrapper carries null inside. To any caller the wrapper looks like a valid reference manager until it is used. The AssemblyMesh getter a few lines above takes the other approach. It casts, checks for null and returns null rather than wrapping nothing. The two getters in the same class disagree on how "nothing there" is reported.

Take an example. The mode is Full and the engine's ReferenceManager is null. Under the present lines IsInitialized returns true, and ReferenceManager returns a wrapper whose inner ReferenceManager is null. Under the new lines IsInitialized returns false and ReferenceManager returns null. Now say the engine holds a proper IReferenceManager. Both versions give true from IsInitialized and return a wrapper around that manager, so a driver that is really set up sees no change.

I could fix only IsInitialized by making it look inside the wrapper. That would leave the getter handing out empty wrappers, and every caller would have to know to look inside as well. The getter is the real source of the false positive, so I fix it there. I return null when the engine holds no usable reference manager, which makes it consistent with AssemblyMesh and with the null-in, null-out style of the other conversions in this class.

To keep the cast in one place, I introduce a small private property that returns _driver.ReferenceManager as IReferenceManager. IsInitialized checks that property directly rather than going through the public getter. That avoids building a wrapper just to throw it away, and makes the check plainly about the engine's state. The public getter reads the same property once into a local, returns null if it is null, and wraps it otherwise. Because the property is private, nothing outside the class sees a new name, and subclasses such as the assembly and selective meshing wrappers inherit the corrected behaviour without changes.

I keep the setter as it is. It still passes only ReferenceManagerWrapper values to the engine and ignores anything else, including null, so its comment stays true. One interaction follows from it: assigning a ReferenceManagerWrapper that holds null sends null to the engine. After that, the getter now reports null and a Full-mode IsInitialized reports false. That is the honest answer, where today the getter would still claim something was present.

The change callers will notice is that ReferenceManager can now be null. Code that reads it and goes straight to the wrapper's contents would probably have failed anyway when the engine had no manager, because the inner value was null. It now needs a null check on the wrapper itself, which is the same pattern already required for AssemblyMesh, MeshingProgress and MeshingState. The model-manager initializer probably works through RawDriver rather than this getter, but that still has to be checked. The existing test that assigns a ReferenceManagerWrapper built from real references keeps working, since a real manager is still wrapped on read.

The comments need updating with the code. The remark that the check "never gives false" becomes wrong and must go. The getter's comment about a wrapper holding null must describe the null return instead. I also expand the IsInitialized summary so the Full-mode requirement is stated where callers read the documentation, not only inside the body. The Partial branch and its comment stay as they are.

Edge cases are few. An Uninitialized driver still returns false whatever the engine holds, since that branch is untouched. A Partial driver with no reference manager still counts as initialized. A Full driver whose engine object is of an unexpected type counts as uninitialized, the same as having nothing, because the as cast yields null in both cases. Refresh depends only on InitializationMode, not on IsInitialized, so its behaviour does not change here.

A test should pin down four things. In Full mode with no reference manager set on the engine, IsInitialized is false and ReferenceManager is null. After assigning a ReferenceManagerWrapper around a real manager, IsInitialized becomes true and the getter returns a wrapper whose inner manager is the same instance. In Partial mode with no manager, IsInitialized stays true. A non-wrapper assigned through the setter still leaves the engine's current manager in place.

@@ -85,7 +85,9 @@
         /// performed when a property of the mesh driver is set.</summary>
         public InitializationMode InitializationMode { get; set; }
 
-        /// <summary>Determines whether the driver has been initialized.</summary>
+        /// <summary>Determines whether the driver has been initialized.
+        /// In full mode the engine must also hold a reference manager; partial
+        /// mode counts as initialized without one.</summary>
         public bool IsInitialized
         {
             get
@@ -94,9 +96,9 @@
                 // without one.
                 if (InitializationMode == InitializationMode.Full)
                 {
-                    // The ReferenceManager getter always returns a new wrapper, so this never
-                    // gives false.
-                    return ReferenceManager != null;
+                    // The engine itself must hold a reference manager. An object that is not an
+                    // IReferenceManager counts as none.
+                    return RawReferenceManager != null;
                 }
                 else if (InitializationMode == InitializationMode.Partial)
                 {
@@ -239,9 +241,15 @@
         {
             get
             {
-                // A new wrapper is built on each read. If the engine object does not implement
-                // IReferenceManager, the wrapper holds null.
-                return new ReferenceManagerWrapper(_driver.ReferenceManager as IReferenceManager);
+                var referenceManager = RawReferenceManager;
+                // Without an engine reference manager there is nothing to wrap, so null is
+                // returned, as the AssemblyMesh getter does. Otherwise a new wrapper is built on
+                // each read.
+                if (referenceManager == null)
+                {
+                    return null;
+                }
+                return new ReferenceManagerWrapper(referenceManager);
             }
             set 
             {
@@ -251,6 +259,18 @@
                 {
                     _driver.ReferenceManager = wrapper.ReferenceManager;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the reference manager held by the engine, or null when the engine holds none or
+        /// holds an object that does not implement IReferenceManager.
+        /// </summary>
+        private IReferenceManager RawReferenceManager
+        {
+            get
+            {
+                return _driver.ReferenceManager as IReferenceManager;
             }
         }
         #endregion
